On Android the app always reports fingerprint as the only biometric type, whatever the device offers. Let the host application state which types should be reported, so screens can describe the right sensor. Hosts that state nothing must keep getting fingerprint.

BiometricGetTypes returns the constant BiometricTypes.TouchId, and its comment says this is the answer given by default for now. Nothing feeds into that answer, so a host that knows its devices unlock some other way has no means of saying so. Any shared screen that chooses its wording or icon from this value, as some probably do, then talks about a fingerprint regardless.

Asking Android which sensors exist would look like the natural fix, but each sensor would have to be mapped to a member of BiometricTypes, and TouchId is the only member these lines confirm. It would also change the answer for existing hosts unasked. I prefer a static setting on this class that starts as TouchId and that the host may assign, working out the value per device if it wishes. I also considered an extra argument on Init. The hosts call Init with only the activity, though, and a repeated Init without the argument would quietly put the answer back to fingerprint. A separate property survives that, and those calls stay exactly as they are.

With nothing assigned, BiometricGetTypes gives TouchId today and still gives TouchId afterwards. If a host wants default(BiometricTypes) reported, today it has no place to put that and the method answers TouchId; with the property assigned, the method answers default(BiometricTypes). The value is returned as given, without checking it against the hardware, so the host is responsible for its being true. It affects only what is reported: BiometricGetStatus still asks BiometricIdService and takes no account of it.

The header comment says that a later Init replaces the static fields, so it needs a sentence explaining that this setting is shared as well but is left alone by Init. A test should pin down the TouchId default, that an assigned value is returned through any instance, and that it remains after a second Init. Because the state is static, such a test has to restore TouchId when it finishes.

@@ -4,7 +4,8 @@
  * biometric authentication. Init must be called with the main activity before any other member. It
  * stores the activity, hands it to the biometric and contact-phone services, and creates the
  * contacts service. Both fields are static, so every instance shares them and a later Init
- * replaces them.
+ * replaces them. The biometric types to report are a static setting too, but they belong to the
+ * host application: it may assign them at any time, and Init leaves them as they are.
  */
 using Android.App;
 using Android.Content;
@@ -91,12 +92,20 @@
         }
 
         /// <summary>
+        /// Типы биометрии, которые сообщает BiometricGetTypes. Задаются приложением,
+        /// наличие датчиков на устройстве здесь не проверяется
+        /// </summary>
+        /// <remarks>
+        /// По умолчанию только отпечаток пальца
+        /// </remarks>
+        public static BiometricTypes ReportedBiometricTypes { get; set; } = BiometricTypes.TouchId;
+
+        /// <summary>
         /// Получить типы биометрии
         /// </summary>
         public BiometricTypes BiometricGetTypes()
         {
-            // По умолчанию пока отдаю только отпечаток пальца, которые поддерживают все устройства
-            return BiometricTypes.TouchId;
+            return ReportedBiometricTypes;
         }
 
         /// <summary>
